The flat painting of FlatButton ignores TextImageRelation. The image is placed by ImageAlign over the whole button and the text by TextAlign over its own area, so a button with an icon and a caption draws the caption on top of the icon. Padding is also applied unevenly: once for the image and twice for the text. With a modest padding the text area shrinks to a few pixels. A side-aligned image with no padding also sits on the hot/pressed frame.

Image and text should share one content area, the client area less Padding and the frame inset. The image should get its own slot beside, above or below the text, as TextImageRelation says, and ImageAlign and TextAlign should apply within those slots. Overlay, the default, and buttons with only an image or only text should still use the whole content area.

Today OnPaint builds two rectangles. rect starts as ClientRectangle and is inflated by minus Padding.Horizontal and minus Padding.Vertical. Because Inflate moves each side, the left edge moves in by the sum of left and right padding, and so does the right edge. The existing comment says exactly that. r2 is rect inset again by 3 pixels under visual styles, or by Border3DSize otherwise. r2 is then used for the focus rectangle and for the text. The image takes no part in any of this. GetImageLocation works from Size, Padding.Left, Padding.Right, Padding.Top and Padding.Bottom, so it applies padding once and never applies the frame inset. The two pieces of content are laid out in two different coordinate frames that do not know about each other.

That causes three visible problems. First, TextImageRelation, which ButtonBase exposes and the designer offers, has no effect in flat mode. An icon aligned MiddleLeft and a caption aligned MiddleLeft start at almost the same x and overlap. Second, padding is applied twice to the text, so it shrinks much faster than the image area. Third, with zero padding a side-aligned image is drawn right at the client edge. That is on the border that ButtonRenderer.DrawButton paints for the hot and pressed states.

Take a 100×30 button with visual styles on, Padding 0, a 16×16 image, ImageAlign MiddleLeft, TextAlign MiddleLeft and TextImageRelation ImageBeforeText. GetImageLocation gives px = 0 and py = 0 + (30 − 0 − 16) / 2 = 7, so the image covers x 0 to 15. r2 is (3, 3, 94, 24), so the text starts at x 3, inside the image. Now take the same button with Padding 5 all round and Overlay. rect becomes (10, 10, 80, 10) and r2 becomes (13, 13, 74, 4). That leaves a text band 4 pixels high, which clips almost any font.

I want one content rectangle that everything flat-painted respects: the client rectangle less Padding once, then less the same frame inset the code already picks from Application.VisualStyleState. I will move that computation into its own method. It keeps the two switch branches exactly as they are (3 and 3, or the Border3DSize width and height) and clamps width and height at zero. The old Inflate calls could produce negative sizes on a tiny button. A zero-sized rectangle is easier to reason about when it is split further. The focus rectangle is drawn on this content rectangle. With zero padding that is the same rectangle r2 was, so the default focus cue does not move.

A second method splits the content rectangle into an image slot and a text slot. For ImageBeforeText the image slot is a strip at the left edge as wide as the image and as tall as the content. The text slot is what remains to the right, less a fixed spacing. TextBeforeImage mirrors this with the image strip at the right edge. ImageAboveText and TextAboveImage do the same along the vertical axis, using the image height. For Overlay, and whenever there is no image or the text is empty, both slots are the whole content rectangle. A button with only an icon, or only a caption, therefore keeps using all the space. The spacing is a private constant so there is one place to tune it.

After that, ImageAlign and TextAlign both mean "within my slot". GetImageLocation takes the slot rectangle and aligns the image inside it with bounds.Left, bounds.Right, bounds.Top and bounds.Bottom, instead of Size and Padding. It is private, so changing its signature affects nothing outside the class. Its Debug.Assert and its Point.Empty fallback stay. The text goes to TextRenderer.DrawText with the text slot in place of r2. GetTextFormatFlags is unchanged, so TextAlign maps to the same flags as before.

I considered doing what the stock button does: measure the text, join image and text into one block, and align that block as a whole. That needs TextRenderer.MeasureText with flags that match the drawing, plus a rule for which of the two alignments positions the block, and it blurs what ImageAlign means. The slot approach is simpler and predictable. The image hugs the side that TextImageRelation names, and the text fills the rest with its own alignment. That is the usual look for flat toolbar-style buttons with a left icon and a MiddleLeft caption. It also reuses the alignment switch in GetImageLocation almost unchanged.

Back to the first example under the new code. The content rectangle is (3, 3, 94, 24). The image slot is (3, 3, 16, 24), so the image lands at (3, 3 + (24 − 16) / 2) = (3, 7). The remaining width is max(0, 94 − 16 − 4) = 74, and the text slot is (97 − 74, 3, 74, 24) = (23, 3, 74, 24). The caption starts at x 23, which is 3 + 16 + 4, clear of the icon. In the padded Overlay example the content rectangle becomes (8, 8, 84, 14). That gives the text 14 pixels of height instead of 4.

The old doc example on GetImageLocation still works out, which is a useful check. A 100-wide button with horizontal padding of 5 and a 3-pixel inset gives bounds starting at x 8 with width 84. A centered 16-pixel image gets 8 + (84 − 16) / 2 = 42, the same 42 as the old formula gave. I will rewrite the example in terms of bounds so the comment stays true. In general, centered images do not move, because the inset is symmetric. Left-, right-, top- and bottom-aligned images do move inward by the frame inset. That is intended, because it keeps them off the hot/pressed frame, and the task says so.

Edge cases. If the image is wider than the content, the image slot is clamped to the content width and the text slot gets zero width. GetImageLocation then computes a position from the real image width, so the image overflows its slot symmetrically or to one side, as it could before. The text rectangle has zero width and TextFormatFlags.Default does not include NoClipping, so nothing visible is drawn there. On a very small button the content rectangle itself can be empty. Then both slots are empty and only the background and frame show. I am deliberately not mirroring Before/After for RightToLeft. The current flat text alignment does not mirror for RightToLeft either, and doing one without the other would be inconsistent.

Nothing outside OnPaint and its layout helpers changes. The mouse and keyboard overrides still only toggle mouseInside and pressed. The hot/pressed branch still draws the frame with ButtonRenderer on ClientRectangle. The transparent-parent path is untouched. Non-Flat styles still go to base.OnPaint, and the layout helpers are only called inside the Flat branch. The disabled image still goes through ControlPaint.DrawImageDisabled, and the disabled text still uses ControlPaint.LightLight(ForeColor). Only the rectangles handed to them change. The comment above DrawText names r2 and the file header comment says that the image is placed by ImageAlign and Padding, so both need rewording.

Tests should pin down the layout, not pixels. For each TextImageRelation value, with a known image size, Padding and visual style state, check the content rectangle and the two slots. Check that the slots do not intersect for the four non-Overlay relations. Check that Overlay, a null Image and an empty Text give both slots equal to the content. Check that the centered-image location matches the 42 from the example. Check that a button narrower than its image yields a zero-width text slot and not a negative one. Check that Padding is subtracted exactly once on each side.

@@ -1,7 +1,10 @@
 /*
  * A Button that, when FlatStyle is Flat, paints itself completely: its background (or the parent's
- * painting when transparent), a hot or pressed button frame or a focus rectangle, an image placed
- * by ImageAlign and Padding, and the text placed by TextAlign. The mouse and keyboard overrides
+ * painting when transparent), a hot or pressed button frame or a focus rectangle, an image and the
+ * text. Image, text and focus rectangle share one content area: the client rectangle less Padding
+ * and the frame inset. TextImageRelation splits that area into an image slot and a text slot; the
+ * image is placed in its slot by ImageAlign and the text in its slot by TextAlign. The mouse and
+ * keyboard overrides
  * only update the mouseInside and pressed flags and then call the base handler. OnPaint reads
  * those flags to choose what to draw. For any other FlatStyle, painting goes to the base Button.
  */
@@ -31,6 +34,11 @@
 		/// pointer is outside.
 		/// </summary>
 		private bool pressed;
+		/// <summary>
+		/// Pixels left between the image slot and the text slot when TextImageRelation puts them
+		/// side by side or one above the other.
+		/// </summary>
+		private const int ImageTextSpacing = 4;
 
 		public FlatButton()
 		{
@@ -40,12 +48,12 @@
 		}
 
 		/// <summary>
-		/// Returns the image's top-left corner in client coordinates. The first switch picks the
-		/// column from ImageAlign and the second picks the row. Example: a button 100 wide with
-		/// Padding left and right of 5 and a centered 16-pixel image gives px = 5 + (100 - 10 - 16)
-		/// / 2 = 42.
-		/// </summary>
-		private Point GetImageLocation()
+		/// Returns the image's top-left corner in client coordinates when the image is aligned by
+		/// ImageAlign inside bounds. The first switch picks the column and the second picks the row.
+		/// Example: bounds starting at x 8 and 84 wide (a button 100 wide, Padding left and right of
+		/// 5, a 3-pixel frame inset) and a centered 16-pixel image give px = 8 + (84 - 16) / 2 = 42.
+		/// </summary>
+		private Point GetImageLocation(Rectangle bounds)
 		{
 			Debug.Assert(Image != null);
 			// When the assert is compiled out, a missing image yields the origin instead of an
@@ -57,17 +65,17 @@
 				case ContentAlignment.TopLeft:
 				case ContentAlignment.MiddleLeft:
 				case ContentAlignment.BottomLeft:
-					px = Padding.Left;
+					px = bounds.Left;
 					break;
 				case ContentAlignment.TopCenter:
 				case ContentAlignment.MiddleCenter:
 				case ContentAlignment.BottomCenter:
-					px = Padding.Left + (Size.Width - Padding.Horizontal - Image.Width) / 2;
+					px = bounds.Left + (bounds.Width - Image.Width) / 2;
 					break;
 				case ContentAlignment.TopRight:
 				case ContentAlignment.MiddleRight:
 				case ContentAlignment.BottomRight:
-					px = Size.Width - Padding.Right - Image.Width;
+					px = bounds.Right - Image.Width;
 					break;
 			}
 			switch (ImageAlign)
@@ -75,20 +83,87 @@
 				case ContentAlignment.TopLeft:
 				case ContentAlignment.TopCenter:
 				case ContentAlignment.TopRight:
-					py = Padding.Top;
+					py = bounds.Top;
 					break;
 				case ContentAlignment.MiddleLeft:
 				case ContentAlignment.MiddleCenter:
 				case ContentAlignment.MiddleRight:
-					py = Padding.Top + (Size.Height - Padding.Vertical - Image.Height) / 2;
+					py = bounds.Top + (bounds.Height - Image.Height) / 2;
 					break;
 				case ContentAlignment.BottomLeft:
 				case ContentAlignment.BottomCenter:
 				case ContentAlignment.BottomRight:
-					py = Size.Height - Padding.Bottom - Image.Height;
+					py = bounds.Bottom - Image.Height;
 					break;
 			}
 			return new Point(px, py);
+		}
+
+		/// <summary>
+		/// Returns the area that holds the image, the text and the focus rectangle: the client
+		/// rectangle less Padding (once on each side), inset further by 3 pixels when visual styles
+		/// cover the client area, otherwise by the system 3D border size. Width and height never
+		/// go below zero.
+		/// </summary>
+		private Rectangle GetContentBounds()
+		{
+			var client = ClientRectangle;
+			int insetX, insetY;
+			switch (Application.VisualStyleState)
+			{
+				case VisualStyleState.ClientAndNonClientAreasEnabled:
+				case VisualStyleState.ClientAreaEnabled:
+					insetX = 3;
+					insetY = 3;
+					break;
+				default:
+					insetX = SystemInformation.Border3DSize.Width;
+					insetY = SystemInformation.Border3DSize.Height;
+					break;
+			}
+			int left = client.Left + Padding.Left + insetX;
+			int top = client.Top + Padding.Top + insetY;
+			int width = Math.Max(0, client.Width - Padding.Horizontal - 2 * insetX);
+			int height = Math.Max(0, client.Height - Padding.Vertical - 2 * insetY);
+			return new Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Splits bounds between the image and the text according to TextImageRelation. The image
+		/// slot is a strip along one side, as wide as the image (before or after the text) or as
+		/// tall as the image (above or below the text); the text slot is what remains less
+		/// ImageTextSpacing. With Overlay, without an image or without text, both slots are the
+		/// whole of bounds.
+		/// </summary>
+		private void LayoutImageAndText(Rectangle bounds, out Rectangle imageBounds, out Rectangle textBounds)
+		{
+			imageBounds = bounds;
+			textBounds = bounds;
+			if (Image == null || string.IsNullOrEmpty(Text))
+				return;
+			int imageWidth = Math.Min(Image.Width, bounds.Width);
+			int imageHeight = Math.Min(Image.Height, bounds.Height);
+			int restWidth = Math.Max(0, bounds.Width - imageWidth - ImageTextSpacing);
+			int restHeight = Math.Max(0, bounds.Height - imageHeight - ImageTextSpacing);
+			switch (TextImageRelation)
+			{
+				case TextImageRelation.ImageBeforeText:
+					imageBounds = new Rectangle(bounds.Left, bounds.Top, imageWidth, bounds.Height);
+					textBounds = new Rectangle(bounds.Right - restWidth, bounds.Top, restWidth, bounds.Height);
+					break;
+				case TextImageRelation.TextBeforeImage:
+					textBounds = new Rectangle(bounds.Left, bounds.Top, restWidth, bounds.Height);
+					imageBounds = new Rectangle(bounds.Right - imageWidth, bounds.Top, imageWidth, bounds.Height);
+					break;
+				case TextImageRelation.ImageAboveText:
+					imageBounds = new Rectangle(bounds.Left, bounds.Top, bounds.Width, imageHeight);
+					textBounds = new Rectangle(bounds.Left, bounds.Bottom - restHeight, bounds.Width, restHeight);
+					break;
+				case TextImageRelation.TextAboveImage:
+					textBounds = new Rectangle(bounds.Left, bounds.Top, bounds.Width, restHeight);
+					imageBounds = new Rectangle(bounds.Left, bounds.Bottom - imageHeight, bounds.Width, imageHeight);
+					break;
+			}
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -139,24 +214,11 @@
 		{
 			if (FlatStyle == FlatStyle.Flat)
 			{
-				var rect = ClientRectangle;
-				// Inflate with negative values moves each side inward. The rectangle therefore
-				// loses the full horizontal padding sum on the left and again on the right, and
-				// likewise the vertical sum on top and bottom.
-				rect.Inflate(-Padding.Horizontal, -Padding.Vertical);
-				Rectangle r2 = rect;
-				// r2 is the area for the focus rectangle and the text. It is inset 3 pixels when
-				// visual styles cover the client area, otherwise by the system 3D border size.
-				switch (Application.VisualStyleState)
-				{
-					case VisualStyleState.ClientAndNonClientAreasEnabled:
-					case VisualStyleState.ClientAreaEnabled:
-						r2.Inflate(-3, -3);
-						break;
-					default:
-						r2.Inflate(-SystemInformation.Border3DSize.Width, -SystemInformation.Border3DSize.Height);
-						break;
-				}
+				// content is the area for the focus rectangle; the image and the text each get a
+				// slot of it according to TextImageRelation.
+				var content = GetContentBounds();
+				Rectangle imageBounds, textBounds;
+				LayoutImageAndText(content, out imageBounds, out textBounds);
 				// For a transparent button, the parent's background and content are drawn into
 				// this button's Graphics. The translation by -Left,-Top lines parent coordinates
 				// up with this control, and the clip is moved into parent coordinates. The
@@ -190,12 +252,12 @@
 				{
 					if (Focused)
 					{
-						ControlPaint.DrawFocusRectangle(e.Graphics, r2, ForeColor, BackColor);
+						ControlPaint.DrawFocusRectangle(e.Graphics, content, ForeColor, BackColor);
 					}
 				}
 				if (Image != null)
 				{
-					var location = GetImageLocation();
+					var location = GetImageLocation(imageBounds);
 					if (!Enabled)
 					{
 						ControlPaint.DrawImageDisabled(e.Graphics, Image, location.X, location.Y, Color.Transparent);
@@ -205,8 +267,8 @@
 						e.Graphics.DrawImageUnscaled(Image, location);
 					}
 				}
-				// Disabled text is drawn in a lightened ForeColor inside r2.
-				TextRenderer.DrawText(e.Graphics, Text, Font, r2, Enabled ? ForeColor : ControlPaint.LightLight(ForeColor), GetTextFormatFlags(this.TextAlign));
+				// The text is aligned inside its slot; disabled text is drawn in a lightened ForeColor.
+				TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, Enabled ? ForeColor : ControlPaint.LightLight(ForeColor), GetTextFormatFlags(this.TextAlign));
 			}
 			else
 			{
